The mappings generator window keeps its own copy of each data model selection. Three near-identical SelectionChanged handlers copy the header, line and tax-line combo box choices into private fields, and generation reads those copies instead of the combo boxes. That is three handlers and their wiring only to repeat state the controls already hold. It also means the copies can disagree with what the window shows, for example if a box ever starts with a preselected item. Generation should use exactly what the three boxes display when Generate is clicked, and nothing else about its behaviour should change.

Today PopulateDataModels gives all three combo boxes the same list from Utils.GetDataModels. It then attaches cmbDataModel_SelectionChanged, cmbDataModelLine_SelectionChanged and cmbDataModelTax_SelectionChanged. Each handler does one thing: it casts its box's SelectedItem with as Type and stores the result in an auto-property, SelectedModelType, SelectedLineModelType or SelectedTaxLineModelType. btnGenerate_Click and GenerateNewMappingFile read only those properties. So the window holds the selection twice, once in the control and once in a cached copy, and needs three handlers plus three subscriptions to keep the copies in step.

The handlers are attached only after ItemsSource is set. As the existing comment says, the cached types stay null until the user picks something. That is only correct while nothing else sets a selection. If a box ever gets a SelectedIndex or SelectedItem before the handlers are attached, the box shows a model while the property stays null. For the header box, Generate then returns silently even though the window looks ready. Holding the state in one place removes that risk along with the boilerplate.

The simplest fix keeps the three property names, because GenerateNewMappingFile and btnGenerate_Click already use them in their null checks and FindAndReplace calls. I turn each one into a read-only property whose getter returns the matching combo box's SelectedItem as Type. With that, the handlers and the three += lines in PopulateDataModels have nothing left to do, and I take them out. The per-item logic in GenerateNewMappingFile does not need to change at all: the line-then-tax-line fallback, the not-found list and the output path all stay as they are. I considered collapsing the three handlers into one shared handler that refreshes all three cached values. That still leaves a second copy of the state that can go stale, so reading the controls directly is the smaller and sounder simplification.

The null semantics stay the same. The as-cast still yields null when nothing is selected or the item is not a Type. btnGenerate_Click still returns when SelectedModelType is null, and FindAndReplace still returns false for a null model, so an unchosen line or tax-line model is still skipped. The comment that explained the as-cast in the first handler moves onto the new getters. The comment in PopulateDataModels about attaching the handlers after ItemsSource goes away with the subscriptions. The header comment says the handlers cache each selection, and I rewrite it to say the selections are read from the boxes when they are needed.

Take an example where the user chooses type X for the header box and leaves both other boxes empty. Under the present code, the header handler fires and caches X, and the others stay null. Every Field mapping is checked against X, and every TableColumn mapping fails both lookups and lands in the not-found message. Under the new code, SelectedModelType returns X and the other two return null, so the result is identical. In a second example, the user picks X for the line box and then clears it back to no selection. Before, the handler fired again and cached null. Now the getter simply returns null. Both give the same outcome.

The one observable difference is the preselected case. Say the markup gave the header box an initial selection of X. The present code would keep SelectedModelType null, and a click would do nothing. The new code would use X, which is what the user sees. I think that is the intended behaviour. Most likely no box has a preset selection today, and in that case nothing changes.

There are two things I still have to confirm. First, that the handler names are not referenced from the XAML, because removing them would otherwise break the markup compile. Since the code subscribes them by hand, they are very probably not wired there as well. Second, that nothing outside the window uses the properties. They are private, and the only outside use is MigratorWindow constructing the window, which is unaffected. Everything runs on the UI thread, because GenerateNewMappingFile is called synchronously from the click handler, so reading SelectedItem inside the mapping loop is safe.

A test should open the window, select a header type and a line type, and point it at a small mapping file with one Field and one TableColumn mapping whose names match properties on those types. It should check that the _updated file records both full type names. A second case should leave the header box empty and assert that no output file is written.

@@ -3,9 +3,9 @@
  * up to three data model types (header, line and tax line) from the list that Utils.GetDataModels
  * returns. Generate deserializes the file and points each mapping at whichever chosen type has a
  * public property of the same name. It saves the result beside the input with an _updated suffix.
- * The combo-box handlers cache each selection in a private property, so generation uses whatever
- * was picked last. Mappings that no chosen type matches are listed in a message box after the file
- * is written.
+ * The chosen types are read straight from the combo boxes each time they are needed, so generation
+ * uses whatever the boxes show when Generate is clicked. Mappings that no chosen type matches are
+ * listed in a message box after the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +40,29 @@
             cmbDataModel.ItemsSource = dataModels;
             cmbDataModelLine.ItemsSource = dataModels;
             cmbDataModelTax.ItemsSource = dataModels;
-
-            // The handlers are attached after ItemsSource is set, so the selected types stay null
-            // until the user actually picks one.
-            cmbDataModel.SelectionChanged += cmbDataModel_SelectionChanged;
-            cmbDataModelLine.SelectionChanged += cmbDataModelLine_SelectionChanged;
-            cmbDataModelTax.SelectionChanged += cmbDataModelTax_SelectionChanged;
         }
 
         private string InputMappingName { get; set; }
-        private Type SelectedModelType { get; set; }
-        private Type SelectedLineModelType { get; set; }
-        private Type SelectedTaxLineModelType { get; set; }
+
+        // The chosen model types are read from the combo boxes, so they always match what is
+        // shown. If nothing is selected or the selected item is not a Type, the as-cast yields
+        // null, which GenerateNewMappingFile and FindAndReplace treat as "no model chosen".
+        private Type SelectedModelType
+        {
+            get { return cmbDataModel.SelectedItem as Type; }
+        }
+
+        private Type SelectedLineModelType
+        {
+            get { return cmbDataModelLine.SelectedItem as Type; }
+        }
+
+        private Type SelectedTaxLineModelType
+        {
+            get { return cmbDataModelTax.SelectedItem as Type; }
+        }
 
         #region UI events
-
-        private void cmbDataModel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // If the selected item is not a Type, the as-cast stores null, which
-            // GenerateNewMappingFile and FindAndReplace treat as "no model chosen".
-            SelectedModelType = cmbDataModel.SelectedItem as Type;
-        }
-
-        private void cmbDataModelLine_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            SelectedLineModelType = cmbDataModelLine.SelectedItem as Type;
-        }
-
-        private void cmbDataModelTax_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            SelectedTaxLineModelType = cmbDataModelTax.SelectedItem as Type;
-        }
 
         private void btnBrowseInputMappingFile_Click(object sender, RoutedEventArgs e)
         {
